The base upgrade-and-recycle menu can act in ways that contradict what it shows. The recycle button displays a truncated payout, but the click grants the unrounded amount. The upgrade handler can be invoked directly, not only through the button. When it is, it charges the cost even when the player cannot afford it. Nothing stops a menu that has already upgraded or recycled its base from acting again on its old numbers. The locked recycle state also relies only on the collider. The menu should grant exactly what it shows and refuse actions its displayed state forbids. Each opening should act at most once.

Today ShowMenu captures three things for later use: the base id, the max-level flag and the upgrade cost. It also captures a recycle payout, which is fetched, multiplied by the skill factor in AddSkillAttribute and then stored unrounded. The text under the recycle button is the payout cast to int. The comment on those lines says it plainly: 37.8 is displayed as 37 while RecycleOnClick adds the full 37.8. The player sees one number and receives another. The difference is small, but it is exactly the kind of mismatch a player notices when mine totals stop adding up.

On the upgrade side, affordability is enforced only visually and through the collider. DisableUpgrade greys both sprites and turns the collider off. UpgradeOnClick is public, though, and it is also called from the upgrade tips flow. It checks only IsMaxLevel before calling creatBaseManage.UpgradeBase and ReduceCurMine. So a direct call while the cost is out of reach still upgrades the base and deducts the cost. Whether that drives the mine count below zero depends on how ReduceCurMine clamps, which probably it does not. Recycling has the same gap. The level lock is expressed only as a disabled collider plus an overlay, and RecycleOnClick itself does not know the menu is locked.

There is a subtler staleness problem. After an upgrade or recycle, the menu keeps its captured BaseId, cost and payout. If it stays on screen, or a handler fires a second time before it hides, nothing prevents a second upgrade charged at the old cost or a second payout for a base that is already gone. ChangeMine keeps re-enabling the upgrade button against that old cost too, because it only checks IsMaxLevel. Related to this, UpgradeOnClick reads UpgradeCostMine after calling UpgradeBase. If the manager reacts to the upgrade by calling ShowMenu again for the new level, which is plausible and still has to be checked, the field would already hold the next step's cost. The wrong amount would then be deducted.

I want one rule the whole class follows: the menu acts only on the state it displays, and only once per ShowMenu. For the payout, that means truncating the stored value right after AddSkillAttribute, with the same int cast the display uses. The grant then equals the text. I use the int cast rather than Mathf.Floor so the two stay identical by construction. They would only differ for negative payouts, which should not occur, and even then display and grant would still agree. The text line keeps its cast, which is now a no-op but harmless.

For the "once" part, I add a private flag, IsMenuLive. ShowMenu sets it to true. Both click handlers check it and clear it before they call into the manager. Clearing it before the call matters. If UpgradeBase or RecycleBase re-opens the menu through ShowMenu, that call sets the flag back to true for the fresh state, and I must not overwrite it afterwards. ChangeMine also ignores events while the flag is false, so a spent menu no longer flips its button based on a cost that no longer applies.

For the upgrade guard, UpgradeOnClick now compares GameControl.Instance.GetCurMine() with UpgradeCostMine and returns when the player is short. It reads the cost into a local before UpgradeBase, so ReduceCurMine deducts the cost the player was shown. The order stays upgrade first, then deduct, as the existing comment describes. I considered relying on the collider alone and simply documenting that the handler must not be called directly. The tips flow already calls it directly, though, so the check belongs in the handler.

For recycling, ShowMenu stores the lock decision in IsRecycleLocked, and RecycleOnClick refuses to act while it is set. The threshold becomes a named constant instead of the bare 6. The comment above the check is updated to say that the click handler refuses too, and I keep the level number in the text so the comment still reads naturally. The collider and overlay behaviour stays exactly as before.

ShowMenu and ChangeMine both contain the same affordability branch: cost versus mine, then DisableUpgrade or EnableUpgrade. Since I need that logic in a third place, I pull it into RefreshUpgrade(curMine) beside EnableUpgrade. That third place is OnEnable. The menu unsubscribes from ChangeMineCount while disabled, so mine changes in that window are missed. If the object is re-enabled without a fresh ShowMenu, the button would show stale affordability. OnEnable therefore refreshes from the current mine, but only when the menu is live and not at max level. The guard on IsMenuLive also matters when the component is first added. At that point the flag is false, so no GameControl call happens during setup, before any menu has been shown.

The max-level branch of ShowMenu is untouched: same sprite, white colours, hidden MineBack. ChangeMine and OnEnable still skip max-level menus, so their button stays white as the doc comment says. I update that comment to mention spent menus as well.

Take a concrete case with a payout of 47.25 and a skill value v of 0.2. AddSkillAttribute gives 37.8. Today the text reads 37 and RecycleOnClick adds 37.8. Afterwards the stored payout is 37, the text reads 37, and the click adds 37. A payout of 50 with the same skill gives 40 both before and after, so whole results are unaffected. A screen showing "25" still shows "25".

Now an upgrade case: cost 100, mine 60, not max level. Today, a direct UpgradeOnClick call upgrades the base and calls ReduceCurMine(100). Afterwards it returns without touching anything. With mine 150, both versions upgrade and deduct 100. Afterwards, a second call before the next ShowMenu does nothing, where today it would upgrade again and deduct another 100.

The caller-visible differences are deliberate. The recycle grant is the displayed integer. Upgrade calls are refused when unaffordable or already used. Recycle calls are refused when locked or already used. The upgrade tips flow still has to be checked to confirm that it invokes UpgradeOnClick only after ShowMenu and with enough mine. It probably does, since the tutorial presents the upgrade as something the player can afford. The scene wiring that assigns fields and routes button messages by name is unaffected, because every handler name and field stays as it was.

Tests should cover four things. The mine total after a recycle press should equal the displayed number when the raw payout has a fraction. Calling UpgradeOnClick with too little mine should leave both the mine and the base unchanged. A second upgrade or recycle call after the first should have no effect. A recycle press below the unlock level should grant nothing. The existing assertion that the recycle text reads "25" should keep passing unchanged.

@@ -22,15 +22,23 @@
     private int BaseId;
     private float UpgradeCostMine;
     private float RecycleGetMine;
+    private bool IsRecycleLocked;
+    // True from ShowMenu until one of its actions has been taken. A menu that has already
+    // upgraded or recycled its base must not act again on the numbers it captured.
+    private bool IsMenuLive;
+
+    private const int RecycleUnlockLevel = 6;
 
     public void ShowMenu(int baseId, bool isMaxLevel)
     {
         IsMaxLevel = isMaxLevel;
         BaseId = baseId;
-
-        // Below level 6, recycling is blocked: the collider is turned off and the lock overlay is
-        // shown.
-        if (GameControl.Instance.GetCurLevel() < 6)
+        IsMenuLive = true;
+
+        // Below level 6, recycling is blocked: the collider is turned off, the lock overlay is
+        // shown and RecycleOnClick refuses to act.
+        IsRecycleLocked = GameControl.Instance.GetCurLevel() < RecycleUnlockLevel;
+        if (IsRecycleLocked)
         {
             DisableRecycle();
         }
@@ -55,21 +63,16 @@
             UpgradeCostMine = BaseData.Instance.GetNextStepCostMine(baseId);
             UpgradeCostNum.text = UpgradeCostMine.ToString();
 
-            if (GameControl.Instance.GetCurMine() < UpgradeCostMine)
-            {
-                DisableUpgrade();
-            }
-            else
-            {
-                EnableUpgrade();
-            }
-        }
-
-        // The payout is fetched, then scaled by AddSkillAttribute, then shown truncated. For
-        // example, 37.8 is displayed as 37, while RecycleOnClick adds the full 37.8.
+            RefreshUpgrade(GameControl.Instance.GetCurMine());
+        }
+
+        // The payout is fetched, scaled by AddSkillAttribute and then truncated, so the number
+        // shown is exactly the number RecycleOnClick adds. For example, 37.8 becomes 37 in both.
         RecycleGetMine = BaseData.Instance.GetRcycleGetMine(BaseId);
 
         AddSkillAttribute();
+
+        RecycleGetMine = (int)RecycleGetMine;
 
         RecycleGetNum.text = 
             ((int)RecycleGetMine).ToString();
@@ -94,15 +97,25 @@
 
     public void UpgradeOnClick()
     {
-        // Max-level bases ignore upgrade clicks. Otherwise the upgrade is requested, then the cost
-        // captured in ShowMenu is deducted.
-        if (IsMaxLevel)
-        {
-            return;
-        }
-
+        // Max-level bases ignore upgrade clicks, and so does a menu that has already acted or
+        // whose cost is not affordable; the last case matters because this handler can be
+        // called directly, not only through the greyed-out button. Otherwise the upgrade is
+        // requested, then the cost captured in ShowMenu is deducted. The cost is read first, so
+        // a menu shown again during UpgradeBase cannot change the amount deducted.
+        if (!IsMenuLive || IsMaxLevel)
+        {
+            return;
+        }
+
+        if (GameControl.Instance.GetCurMine() < UpgradeCostMine)
+        {
+            return;
+        }
+
+        float cost = UpgradeCostMine;
+        IsMenuLive = false;
         creatBaseManage.UpgradeBase(BaseId);
-        GameControl.Instance.ReduceCurMine(UpgradeCostMine);
+        GameControl.Instance.ReduceCurMine(cost);
     }
 
     private void UpgradeOnDown()
@@ -112,7 +125,14 @@
 
     private void RecycleOnClick()
     {
-        // The payout is added before the base is recycled.
+        // A locked or already used menu ignores the click. Otherwise the payout is added before
+        // the base is recycled.
+        if (!IsMenuLive || IsRecycleLocked)
+        {
+            return;
+        }
+
+        IsMenuLive = false;
         GameControl.Instance.AddCurMine(RecycleGetMine);
         creatBaseManage.RecycleBase(BaseId);
     }
@@ -151,29 +171,45 @@
     }
 
     /// <summary>
+    /// Greys out or restores the upgrade button depending on whether curMine covers the cost
+    /// stored by the last ShowMenu.
+    /// </summary>
+    private void RefreshUpgrade(float curMine)
+    {
+        if (curMine < UpgradeCostMine)
+        {
+            DisableUpgrade();
+        }
+        else
+        {
+            EnableUpgrade();
+        }
+    }
+
+    /// <summary>
     /// Re-checks affordability against the cost stored by the last ShowMenu. Max-level menus are
-    /// skipped, so their button stays white.
+    /// skipped, so their button stays white, and so are menus that have already acted.
     /// </summary>
     void ChangeMine(float curMine, float maxMine)
     {
-        if (IsMaxLevel)
-        {
-            return;
-        }
-
-        if (curMine < UpgradeCostMine)
-        {
-            DisableUpgrade();
-        }
-        else
-        {
-            EnableUpgrade();
-        }
+        if (!IsMenuLive || IsMaxLevel)
+        {
+            return;
+        }
+
+        RefreshUpgrade(curMine);
     }
 
     void OnEnable()
     {
         GameControl.ChangeMineCount += ChangeMine;
+
+        // Mine changes are not heard while disabled, so a live menu that comes back without a
+        // new ShowMenu catches up here.
+        if (IsMenuLive && !IsMaxLevel)
+        {
+            RefreshUpgrade(GameControl.Instance.GetCurMine());
+        }
     }
 
     void OnDisable()
